The connection test lists for each of this PC's addresses whether the health request worked, and then stops. When one fails, the user has to work out why, although the app already knows whether the API is switched on, whether its host is running and whether it is set to localhost only. In that last case a failing LAN or Tailscale line is expected, yet it reads like a fault. Please have the report end with one short German hint naming the likely cause and what to do next whenever a tested address fails. Existing lines stay as they are, and a fully successful test gets no hint.

RunConnectionTestsAsync asks the health endpoint on localhost, the Tailscale address and the LAN address, writes one line per answer and returns the text. Each line is correct on its own, but nothing draws them together. The outcome of a request goes straight into the StringBuilder and is forgotten, so by the time the method returns it no longer knows which addresses failed. The settings are loaded only to find a port when the host is not running, and the rest of what they say is ignored.

The most misleading case is an API that is deliberately limited to localhost. Say the host is running, ListenAllInterfaces is false, Lokal answers with 200 and LAN refuses the connection. Today the report has an "erreichbar" line for Lokal and a "nicht erreichbar" line with the exception message for LAN, and that is all. With the hint, the same lines are followed by a blank line and "Hinweis: API hört nur auf localhost – für Tailscale und LAN 'alle Netze' einstellen." Another example is an API that is switched off, with no host and nothing on the port: today only failures appear, afterwards the report also says that the API is off in the settings.

I keep the outcome per label in a small dictionary, filled where the result is already known: after the response arrives, from IsSuccessStatusCode, and in the catch block as false. An HTTP error therefore counts as a failure just like a refused connection. That is deliberate, because a server limited to localhost may reject a foreign host name with an error status instead of refusing the connection. Reading the finished text back for "nicht erreichbar" would be the alternative, but it would tie the logic to the wording and miss the HTTP error line. An address that is absent never gets an entry, so a PC without Tailscale does not receive a hint for that reason alone.

The order of the checks matters. A host that is not running explains everything else, so it comes first, split by whether the API is enabled. Next comes a running host that does not answer properly on localhost, since the network settings are beside the point then. After that, if one network address answered, the other is the only failure left, and the hint names that connection. Only when no network address answered does the ListenAllInterfaces setting decide the wording. Checking that setting earlier could claim that the API listens on localhost only while a LAN line just above shows the opposite.

If the setting says all networks and still no network address answers, I suspect a host that was started before the setting changed, so the hint suggests restarting the API and says "vermutlich". I do not blame the firewall there: these requests go from the PC to its own addresses, which a firewall usually leaves alone. For the same reason a fully successful test stays without a hint, because it proves nothing about other devices and should not pretend to.

The running state is now read once at the start, so the port and the hint rest on the same value even if the host stops during the test. The settings are loaded on every run instead of only when the host is down; BuildSnapshot loads them unconditionally as well. The helper takes plain booleans and the dictionary, so it has no need of the host or the settings store. The label "Lokal" becomes a constant because the table and the lookup must agree on it. The diagnostics window keeps the returned string as its report, and since the signature is unchanged it simply receives the longer text.

A test should pin down that a run in which every address answers contains no "Hinweis:", and that a failing run ends with exactly one. A running host limited to localhost on a PC with a LAN address should get the localhost wording, and a disabled API with a free port should get the settings wording. The present test that awaits this method probably checks parts of the address lines, which keep their text, but that still has to be confirmed by running it.

@@ -7,6 +7,8 @@
 /// <summary>The connection block of the bug report: API settings and the PC's addresses, never the token.</summary>
 public static class PcConnectionDiagnostics
 {
+    private const string LocalLabel = "Lokal";
+
     public static string BuildSnapshot()
     {
         var sb = new StringBuilder();
@@ -22,14 +24,18 @@
         return sb.ToString();
     }
 
-    /// <summary>Requests /api/health on this PC's local, Tailscale and LAN address and reports each answer.</summary>
+    /// <summary>Requests /api/health on this PC's local, Tailscale and LAN address and reports each answer,
+    /// followed by a hint on the likely cause if one of them fails.</summary>
     public static async Task<string> RunConnectionTestsAsync()
     {
         var host = BoardApiHost.Instance;
-        var port = host.IsRunning ? host.Port : BoardApiSettingsStore.Load().Port;
+        var settings = BoardApiSettingsStore.Load();
+        var hostRunning = host.IsRunning;
+        var port = hostRunning ? host.Port : settings.Port;
+        var answers = new Dictionary<string, bool>();
         var targets = new (string Label, string? Address)[]
         {
-            ("Lokal", "localhost"),
+            (LocalLabel, "localhost"),
             ("Tailscale", RemoteNetworkService.GetTailscaleIPv4()),
             ("LAN", RemoteNetworkService.GetLanIPv4())
         };
@@ -51,16 +57,49 @@
             try
             {
                 using var response = await client.GetAsync(url);
+                answers[label] = response.IsSuccessStatusCode;
                 sb.AppendLine(response.IsSuccessStatusCode
                     ? $"{label,-10} {url} → erreichbar (HTTP {(int)response.StatusCode}, {watch.ElapsedMilliseconds} ms)"
                     : $"{label,-10} {url} → Fehler HTTP {(int)response.StatusCode}");
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
             {
+                answers[label] = false;
                 sb.AppendLine($"{label,-10} {url} → nicht erreichbar ({ex.Message})");
             }
         }
 
+        var cause = DescribeLikelyCause(answers, hostRunning, settings.Enabled, settings.ListenAllInterfaces);
+        if (cause is not null)
+        {
+            sb.AppendLine();
+            sb.AppendLine($"Hinweis: {cause}");
+        }
+
         return sb.ToString();
     }
+
+    /// <summary>Names the likely cause of a failed address, or null when every tested address answered.</summary>
+    private static string? DescribeLikelyCause(
+        Dictionary<string, bool> answers, bool hostRunning, bool enabled, bool listenAllInterfaces)
+    {
+        if (!answers.ContainsValue(false))
+            return null;
+
+        if (!hostRunning)
+            return enabled
+                ? "API ist eingeschaltet, der Host läuft aber nicht – App neu starten oder anderen Port wählen."
+                : "API ist in den Einstellungen aus – dort einschalten.";
+
+        if (!answers[LocalLabel])
+            return "API-Host läuft, antwortet auf localhost aber nicht richtig – API neu starten oder anderen Port wählen.";
+
+        // One network address answers, so the host is not limited to localhost: only the other one is affected.
+        if (answers.Any(a => a.Key != LocalLabel && a.Value))
+            return $"Nur {answers.First(a => !a.Value).Key} antwortet nicht – diese Netzwerkverbindung prüfen.";
+
+        return listenAllInterfaces
+            ? "'alle Netze' ist eingestellt, der Host hört aber vermutlich noch auf localhost – API neu starten."
+            : "API hört nur auf localhost – für Tailscale und LAN 'alle Netze' einstellen.";
+    }
 }
